Occlusion currently judges a registered object by a single point, its own position. A large building is therefore told it is hidden as soon as that point leaves the screen, even though much of the model is still in view, and it vanishes at the screen edge. Visibility should take the object's rendered size into account: an object stays visible while any part of it may still be on screen, and is hidden once all of it is outside the view or behind the camera. Objects with nothing rendered, and existing registration calls, should keep working as they do now.

CheckOcclusion takes the object's position, turns it into a viewport point and then makes seven further points, viewport_item01 to viewport_item07. The names suggest that they are meant to stand for places around the object, but every one is assigned viewport_center. The eight nested conditions therefore ask the same question eight times, and the comment above them says as much. The depth test at the end has the same flaw, since it combines eight identical z values. What looks like a test of an object's extent is a test of one point.

That matters because of what gets registered. BuildingUtil and SoldierUtil both hand their objects to AddItem with a SetOcclusionVisible callback, so the result probably decides directly whether a model is drawn. A soldier is probably small enough for the error to pass unnoticed. A building is not: its position can be just past the edge while a good part of its walls is still inside, and the callback receives false at that moment.

An orthographic view ten units wide and ten high makes this concrete. A building whose position maps to (1.2, 0.5, 10) sits two units beyond the right edge. Today viewport_center.x is greater than 1, all seven copies are too, and the method returns false whatever the building's size. If the sphere around its model is centred on that position with a radius of 5, its signed distance to the right-hand plane is -2, which is not below -5, so the new answer is true. With a radius of 1, -2 is below -1 and the object is still hidden.

The obvious repair is to give the seven points real offsets, for instance the corners of a box. I decide against it for two reasons. An object wider than the screen can have every corner outside the view while its middle crosses it, so testing points one by one still hides things that are plainly visible. Viewport coordinates of points behind the camera are also mirrored in a perspective view, which makes comparisons with 0 and 1 unreliable for something that straddles the camera. A sphere measured against the camera's side planes has neither problem and needs far less code.

Unity already supplies those planes through GeometryUtility.CalculateFrustumPlanes, in the order left, right, bottom, top, near, far, with normals facing inward. I use only the first four. The present code has no limit at the far end and none between the camera and its near plane, and testing all six would start reporting false for distant objects that get true today. Nobody is asking for that, so the behind-the-camera rule stays a separate depth comparison, now widened by the radius.

The existing test on the object's own position stays as the first step. If that point lies inside the square and in front of the camera, the answer is true at once, just as it is now. This is more than a shortcut. A model's pivot can lie away from its mesh, and without this step such an object could become hidden in a place where it is shown today. With it, an object can gain visibility from the new rule but not lose it.

The depth rule deserves its own example. A position at (0.5, 0.5, -3) is hidden today because z is negative. With a sphere of radius 2 around it, -3 is below -2 and it stays hidden. With a radius of 4, part of the sphere reaches in front of the camera, and in the same orthographic view its centre is five units inside each side plane, so it is now visible. That is the right answer for something large that the camera is passing through.

The size has to come from somewhere, and the renderers under the object are the natural source. I combine the bounds of all active ones and keep the middle and one corner. Reading them afresh on every camera move would mean searching the hierarchy for every object each time. It would also depend on what the visibility callback does to the model, and bounds read from deactivated objects are not something I want to trust. So I measure at registration and keep the result.

Keeping a world-space centre would go wrong as soon as a soldier walks. Both points are therefore stored in the object's local space and converted back at check time, and the radius is the distance between the converted points. Moving and turning the object then need no new measurement, and uniform scaling carries the radius along as well. An object that grows as it appears is still judged at its current size.

Some objects may have no renderer yet when they are registered, for instance if the model is loaded later. Until a measurement succeeds, both stored points are the object's own origin and the radius is zero, which amounts to the single-point rule used today, give or take rounding exactly on the edge. Each check that gets past the position test tries again while nothing has been measured. An object that never has a renderer pays for that search repeatedly, which I accept because the alternative is missing late models altogether. Renderers with empty bounds are skipped, since they could otherwise stretch the box towards a place that has nothing to do with the model.

The list now has to hold a small record with the item and its measurements instead of the bare item. Registering an object twice makes two list entries today, and each gets its callback call; I keep that. Both entries refer to the same record, though. Otherwise the older one could hold a stale size, and the callback could receive two different answers in one pass. A repeated registration measures again, and if it finds no usable renderer the earlier measurement stays.

Removal needs the same care. RemoveItem and Destory both drop the first matching entry, and they still do so by looking up the record and removing its first occurrence. The lookup compares references instead of using Unity's overloaded equality, under which a destroyed component equals null. A null argument therefore still matches nothing, and removing null from the list is harmless.

UpdateOcclusion now fetches the camera and its planes once per pass rather than leaving that to each item, because CalculateFrustumPlanes allocates an array. Today the camera is not touched when the list is empty, so I return early in that case instead of introducing a new dependency on it. The callback itself is still invoked once per list entry with a bool.

The sphere is deliberately generous. A long, flat building gets a sphere wider than itself, and near a screen corner a sphere can lie inside the reach of all four planes without touching the view, so some objects stay shown slightly longer than strictly necessary. That costs a little drawing, whereas the opposite error makes buildings vanish. Tests should pin down the radius 5 and radius 1 cases at the right edge, both depth cases, an object without renderers, one whose model arrives after registration, and a double registration followed by a single removal that still leaves one entry.

@@ -1,5 +1,6 @@
 /*
- * Hides or shows registered objects depending on whether they fall in the main camera's view.
+ * Hides or shows registered objects depending on whether they fall in the main camera's view,
+ * judged by the object's position and by a sphere around its renderers.
  * AddItem registers an object by giving it an OcclusionItem and a ComAutoRelease whose destory
  * field points at Destory, which removes the item. The constructor subscribes UpdateOcclusion to
  * the global CameraMove event, so visibility is recomputed only when that event is dispatched, not
@@ -16,7 +17,7 @@
     /// 配置到需要 遮蔽的 GameObject 上 ， 并通过 setVisiblHandler 设置改变可见性时如何更改具体表现
     class OcclusionManager : Singleton<OcclusionManager>
     {
-        private List<OcclusionItem> list = new List<OcclusionItem>();
+        private List<OcclusionEntry> list = new List<OcclusionEntry>();
         private int timer = -1;
 
         public OcclusionManager()
@@ -33,76 +34,95 @@
         //############
 
         /// <summary>
+        /// center and edge are the middle and one corner of the renderers' bounds in the object's
+        /// local space, so they follow it. Both are its origin until measured is true.
+        /// </summary>
+        private class OcclusionEntry
+        {
+            public OcclusionItem item;
+            public Vector3 center;
+            public Vector3 edge;
+            public bool measured;
+        }
+
+        /// <summary>
         /// 检查一个遮蔽项是否可见
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="entry"></param>
+        /// <param name="cam"></param>
+        /// <param name="planes"></param>
         /// <returns></returns>
-        private bool CheckOcclusion(OcclusionItem item)
+        private bool CheckOcclusion(OcclusionEntry entry, Camera cam, Plane[] planes)
         {
-            bool ret = true;
-            Transform tran = item.transform;
-            Camera cam = MainCamera.Instance.camera;
+            Transform tran = entry.item.transform;
             Vector3 positon = tran.position;
             // Viewport x and y run from 0 to 1 across the screen, and z is the distance in front
             // of the camera, negative behind it.
             Vector3 viewport_center = cam.WorldToViewportPoint(positon);
 
-            // Each of the seven points is a copy of the centre, so the nested tests below come
-            // down to testing the centre alone.
-            Vector3 viewport_item01 = viewport_center;
-            Vector3 viewport_item02 = viewport_center;
-            Vector3 viewport_item03 = viewport_center;
-            Vector3 viewport_item04 = viewport_center;
-            Vector3 viewport_item05 = viewport_center;
-            Vector3 viewport_item06 = viewport_center;
-            Vector3 viewport_item07 = viewport_center;
-
-            if (viewport_center.x > 1 || viewport_center.x < 0 || viewport_center.y > 1 || viewport_center.y < 0)
+            // A position on screen, such as (0.5, 0.5, 10), is visible whatever the size.
+            if (viewport_center.x >= 0 && viewport_center.x <= 1 && viewport_center.y >= 0 && viewport_center.y <= 1 && viewport_center.z >= 0)
             {
-                if (viewport_item01.x > 1 || viewport_item01.x < 0 || viewport_item01.y > 1 || viewport_item01.y < 0)
-                {
-                    if (viewport_item02.x > 1 || viewport_item02.x < 0 || viewport_item02.y > 1 || viewport_item02.y < 0)
-                    {
-                        if (viewport_item03.x > 1 || viewport_item03.x < 0 || viewport_item03.y > 1 || viewport_item03.y < 0)
-                        {
-                            if (viewport_item04.x > 1 || viewport_item04.x < 0 || viewport_item04.y > 1 || viewport_item04.y < 0)
-                            {
-                                if (viewport_item05.x > 1 || viewport_item05.x < 0 || viewport_item05.y > 1 || viewport_item05.y < 0)
-                                {
-                                    if (viewport_item06.x > 1 || viewport_item06.x < 0 || viewport_item06.y > 1 || viewport_item06.y < 0)
-                                    {
-                                        if (viewport_item07.x > 1 || viewport_item07.x < 0 || viewport_item07.y > 1 || viewport_item07.y < 0)
-                                        {
-                                            // For example, a centre at (1.2, 0.5, 10) is off
-                                            // screen to the right and returns false here.
-                                            ret = false;
-                                            return ret;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // A point inside the square but behind the camera, such as (0.5, 0.5, -3), is also
-            // hidden, while (0.5, 0.5, 10) is visible.
-            if (viewport_center.z < 0 && viewport_item01.z < 0 && viewport_item02.z < 0 && viewport_item03.z < 0 && viewport_item04.z < 0 && viewport_item05.z < 0 && viewport_item06.z < 0 && viewport_item07.z < 0)
-            {
-                ret = false;
-            }
-            else
-            {
-                ret = true;
+                return true;
             }
 
+            // Picks up renderers that arrive after registration.
+            if (!entry.measured)
+            {
+                MeasureEntry(entry);
+            }
+            Vector3 center = tran.TransformPoint(entry.center);
+            float radius = Vector3.Distance(center, tran.TransformPoint(entry.edge));
+
+            // Hidden only when the whole sphere is behind the camera or outside one of the left,
+            // right, bottom and top planes, which are the first four in the array.
+            bool ret = cam.WorldToViewportPoint(center).z >= -radius;
+            for (int i = 0; ret && i < 4; i++)
+            {
+                ret = planes[i].GetDistanceToPoint(center) >= -radius;
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Without a usable renderer the entry keeps what it had.
+        /// </summary>
+        private void MeasureEntry(OcclusionEntry entry)
+        {
+            bool found = false;
+            Bounds total = new Bounds();
+            foreach (Renderer render in entry.item.GetComponentsInChildren<Renderer>())
+            {
+                Bounds bounds = render.bounds;
+                // Empty bounds may lie far away from the object.
+                if (bounds.size == Vector3.zero)
+                {
+                    continue;
+                }
+                total = found ? total : bounds;
+                total.Encapsulate(bounds);
+                found = true;
+            }
+            if (found)
+            {
+                Transform tran = entry.item.transform;
+                entry.center = tran.InverseTransformPoint(total.center);
+                entry.edge = tran.InverseTransformPoint(total.max);
+                entry.measured = true;
+            }
+        }
+
+        private OcclusionEntry FindEntry(OcclusionItem item)
+        {
+            // Unity's == treats a destroyed component as null, so references are compared.
+            return this.list.Find(e => object.ReferenceEquals(e.item, item));
         }
 
         /// <summary>
         /// AddMissingComponent reuses an existing OcclusionItem, but each call adds another list
         /// entry, so an object registered twice is checked twice. A given v replaces the item's
-        /// callback.
+        /// callback. Each call measures the object's renderers, and entries for the same object
+        /// share the result.
         /// </summary>
         public void AddItem(GameObject obj, DelegateVisible v = null)
         {
@@ -114,7 +134,10 @@
 
             ComAutoRelease com=obj.AddMissingComponent<ComAutoRelease>();
             com.destory = Destory;
-            this.list.Add(item);
+            OcclusionEntry entry = FindEntry(item) ?? new OcclusionEntry();
+            entry.item = item;
+            MeasureEntry(entry);
+            this.list.Add(entry);
         }
 
         /// <summary>
@@ -125,7 +148,7 @@
         {
             // List.Remove drops only the first occurrence. When the list empties, the schedule in
             // timer is removed and timer goes back to -1.
-            this.list.Remove(item);
+            this.list.Remove(FindEntry(item));
             if (list.Count == 0)
             {
                 TimeManager.RemoveSchedule(timer);
@@ -139,10 +162,17 @@
         private void UpdateOcclusion(int key,object obj)
         {
             int count = this.list.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            Camera cam = MainCamera.Instance.camera;
+            Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
             for (int i = 0; i < count; i++)
             {
-                OcclusionItem item = this.list[i];
-                bool visible = CheckOcclusion(item);
+                OcclusionEntry entry = this.list[i];
+                OcclusionItem item = entry.item;
+                bool visible = CheckOcclusion(entry, cam, planes);
                 if (item.delegateVisible != null)
                 {
                     item.delegateVisible(visible);
@@ -154,7 +184,7 @@
             // Removes the first entry for the object's OcclusionItem; unlike RemoveItem, this
             // leaves timer untouched.
             OcclusionItem item = obj.GetComponent<OcclusionItem>();
-            list.Remove(item);
+            list.Remove(FindEntry(item));
         }
     }
 }
